In the taring table, a row and its chart line should agree on the input value, and today they can drift apart. Any property change on the line, not only a move, rewrites the row's input rounded to two decimals. A line already taken off the chart can still call back into its row. Two points exactly 0.01 apart, the finest step a dragged line can give, are sometimes reported as having the same input. Only a real move should alter the input, detached lines should be silent, and points a full hundredth apart should be valid while closer ones stay duplicates. A disposed row should leave its list even if it has no line.

The input value of a taring row has two sources: what is typed or loaded, and where its line stands on the chart. The code that joins the two is small, but it is loose in three ways that all show up as a wrong input value or a wrong verdict on it. I want to treat them together, because they are one question: when does a line really change a row, and when are two resulting values really the same.

The first problem is in OnConstantLinePropertyChanged. Apart from the isSuppressed check it does not ask what changed. It takes AxisValue from the line, rounds it and assigns the result to inputVal. A line has more properties than its position, so a change to any other one that raises the same event ends in an assignment to the row as well.

That matters because a row's value need not be rounded. The form builds rows from reference graph points, and a line is created at the row's own input value as it stands. Take a row with 12.347. Its line stands at 12.347 too. If something else about the line then changes, the present handler computes 12.35 and writes it, so the calibration value moves although nobody has moved the point.

It can even happen during creation. CreateConstantLine subscribes to the line first and calls OnLineCreated afterwards, so anything a listener sets on the fresh line while placing it on the chart can already come back through the handler. Swapping those two calls would cover only that moment and not later changes, so the handler itself has to tell a move from anything else.

The obvious filter is the property name in the event arguments. I prefer not to rest on it, because it ties this row to whatever string the line class happens to raise, and a mismatch would silently stop dragging from working. Comparing positions is more direct: if the line still stands exactly where the row's input is, there is nothing to take over. Exact equality is right here, since an unmoved line carries the very number it was created with. With 12.347 on both sides the handler now returns and the row keeps 12.347. If the line is dragged to 12.352, the values differ and the row gets 12.35, as it does today.

The second problem is the subscription itself. CreateConstantLine attaches the handler, but neither OnLineRemoving nor Dispose takes it off again. Dispose then sets ConstantLine to null, while the handler reads this.ConstantLine.AxisValue. If the old line raises one more change after that, the handler dereferences null. If a row already holds a line when a new one is created, an event from the old line makes the handler read the new one, which is no better founded.

I considered only checking for null in the handler. That hides the symptom, keeps the old line holding a reference to the row, and does nothing for changes raised while the line is being taken off the chart, when ConstantLine is still set. Taking the handler off is the actual remedy.

The natural place is OnLineRemoving, because Dispose goes through it and so does the code that handles a change of input. I detach before raising the event, so listeners can still read ConstantLine from the row and remove it, but whatever they do to the line no longer reaches the input value. CreateConstantLine also detaches from any earlier line before replacing it. Detaching does nothing when there is no line, and unsubscribing twice is harmless. The assumption to check is that nobody calls OnLineRemoving and then goes on using the same line. The name and the order in Dispose make that unlikely.

Dispose has a related gap. ResetParent is called only inside the branch that has a line, so a disposed row without one, typically a row whose input is empty, stays attached to its list. Letting go of the list should not depend on there being a line. I move that call ahead of the check. For rows with a line the order stays the same: parent reset, removal event, then ConstantLine set to null. For rows without one, LineRemoving is still not raised.

The third problem is IsDuplicateInput, which calls two inputs equal when their absolute difference is below 0.01. A dragged line produces values rounded to two decimals, so neighbours exactly one hundredth apart are the closest distinct points it can give, and they fall right on that limit. In binary floating point the subtraction lands on either side of it. For 5.02 and 5.01 the difference is about 0.00999999999999979, so the present check reports a duplicate. For 5.03 and 5.02 it is about 0.0100000000000007, so the same spacing is accepted. For 1500.01 and 1500 it is about 0.00999999999999091, again a false duplicate.

Rounding both inputs and comparing the results looks attractive, but it would change other verdicts. Values 5.014 and 5.016 are duplicates today, and they would become 5.01 and 5.02, which differ. Instead I keep the distance test and ask that it fall short of the step by more than a small tolerance, one millionth. For 5.02 and 5.01 the shortfall is around 2e-16, so they are distinct. For 5.014 and 5.016 it is about 0.008, so they remain duplicates, and equal inputs give the full 0.01. Only differences within a millionth below 0.01 change their verdict, far finer than anything the table rounds to, while the binary noise for inputs in the thousands is many orders smaller.

The rounding digits, the step and the tolerance belong together, since the step is only meaningful as the last digit kept by the rounding. I give them names in one place and let RoundInputValue use the digit count. Its result is unchanged: still two decimals, still rounding midpoints to even, still null for null. I do not round values in the constructors. That would also make row and line agree, but it would alter loaded calibration data merely by opening it, which is the very effect I want to avoid.

Tests should pin the behaviour at these edges. A row at 12.347 keeps its value when a property other than the position changes, and becomes 12.35 when its line moves to 12.352. A line changed after its row is disposed neither throws nor alters the row, and a change made to the line from inside a LineRemoving listener leaves the input alone. For duplicates, 5.01 with 5.02 and 1500 with 1500.01 are accepted, while 5.014 with 5.016 and two equal inputs are rejected. A disposed row that never had a line should no longer report errors on behalf of its former list.

@@ -19,6 +19,25 @@
     {
         protected partial class ChartTareTableItem : TareTableItem, INotifyPropertyChanged, IDXDataErrorInfo, IDisposable
         {
+            /// <summary>
+            /// Число знаков после запятой, до которого округляется
+            /// вводное значение, полученное от линии графика
+            /// </summary>
+            private const Int32 InputValueDigits = 2;
+
+            /// <summary>
+            /// Наименьшее различие вводных значений, при котором точки
+            /// считаются разными; соответствует последнему знаку,
+            /// остающемуся после округления до <see cref="InputValueDigits"/>
+            /// </summary>
+            private const Double InputValueStep = 0.01;
+
+            /// <summary>
+            /// Допуск на погрешность двоичного представления
+            /// при сравнении вводных значений
+            /// </summary>
+            private const Double InputValueTolerance = 1e-6;
+
             /// <summary>
             /// Событие, сигнализирующее о подготовке к удалению существующей линии
             /// с графика
@@ -206,6 +225,9 @@
             /// <param name="e">Значение, введенное оператором</param>
             private void CreateConstantLine(Double e)
             {
+                //Прежняя линия, если она была, больше не должна влиять на строку
+                this.DetachConstantLine();
+
                 //N-*-0-0
                 this.ConstantLine = new SelectableNotifiableConstantLine() { AxisValue = e };
 
@@ -223,11 +245,29 @@
                 if (this.isSuppressed)
                     return;
 
-                Double? val = (Double)this.ConstantLine.AxisValue;
+                var axisValue = (Double)this.ConstantLine.AxisValue;
+
+                //Линия не сдвинута: изменилось другое её свойство,
+                //и вводное значение должно остаться без округления
+                if (this.IsLineAtInputValue(axisValue))
+                    return;
 
                 //N-*-0-0-1
-                this.inputVal = RoundInputValue(val);
-            }
+                this.inputVal = RoundInputValue(axisValue);
+            }
+
+            /// <summary>
+            /// Проверка того, что линия по-прежнему стоит
+            /// на вводном значении строки
+            /// </summary>
+            /// <param name="axisValue">Положение линии на оси</param>
+            /// <remarks>
+            /// Сравнение точное: несдвинутая линия хранит то же число,
+            /// с которым она была создана
+            /// </remarks>
+            private Boolean IsLineAtInputValue(Double axisValue) =>
+                this.inputVal.HasValue
+                && this.inputVal.Value == axisValue;
 
             /// <summary>
             /// Метод, вызывающий создание новой линии на графике
@@ -238,7 +278,28 @@
             /// Метод, вызывающий удаление существующей линии
             /// с графика
             /// </summary>
-            protected virtual void OnLineRemoving() => this.lineRemovingHandlers?.Invoke(this, EventArgs.Empty);
+            /// <remarks>
+            /// Подписка на линию снимается до вызова обработчиков, чтобы изменения
+            /// линии при её удалении не попадали во вводное значение строки.
+            /// Сама линия <see cref="ConstantLine"/> обработчикам ещё доступна
+            /// </remarks>
+            protected virtual void OnLineRemoving()
+            {
+                this.DetachConstantLine();
+                this.lineRemovingHandlers?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Снятие подписки на изменения текущей линии <see cref="ConstantLine"/>;
+            /// при отсутствии линии ничего не делает
+            /// </summary>
+            private void DetachConstantLine()
+            {
+                var line = this.ConstantLine;
+
+                if (line != null)
+                    line.PropertyChanged -= this.OnConstantLinePropertyChanged;
+            }
 
             /// <summary>
             /// Метод, сигнализирующий об изменении свойства
@@ -255,7 +316,7 @@
             /// </summary>
             /// <param name="val">Число для округления</param>
             private static Double? RoundInputValue(Double? val) =>
-                val.HasValue ? Math.Round(val.Value, 2, MidpointRounding.ToEven) : (Double?)null;
+                val.HasValue ? Math.Round(val.Value, InputValueDigits, MidpointRounding.ToEven) : (Double?)null;
 
             /// <inheritdoc cref="IDisposable.Dispose"/>
             public virtual void Dispose()
@@ -263,12 +324,13 @@
                 if (this.isDisposed)
                     return;
 
-                var line = this.ConstantLine;
-
-                if (line != null)
-                {
-                    this.ResetParent();
-
+                //Строка без вводного значения не имеет линии,
+                //но связь с коллекцией нужно разорвать и для неё
+                this.ResetParent();
+
+                if (this.ConstantLine != null)
+                {
+                    //Здесь же снимается подписка на изменения линии
                     this.OnLineRemoving();
                     this.ConstantLine = null;
                 }
@@ -276,13 +338,35 @@
                 this.isDisposed = true;
             }
 
+            /// <summary>
+            /// Проверка совпадения двух вводных значений
+            /// </summary>
+            /// <param name="first">Первое вводное значение</param>
+            /// <param name="second">Второе вводное значение</param>
+            /// <remarks>
+            /// Разность соседних сотых в двоичном представлении бывает чуть меньше
+            /// <see cref="InputValueStep"/>, например 5.02 и 5.01, поэтому значения
+            /// совпадают, только если до шага не хватает больше допуска
+            /// <see cref="InputValueTolerance"/>
+            /// </remarks>
             /// <returns>
-            ///  true when another item's input value is approximately equal to this item's input value
+            ///  true, если значения различаются меньше чем на шаг
+            /// </returns>
+            private static Boolean IsSameInputValue(Double first, Double second) =>
+                InputValueStep - Math.Abs(first - second) > InputValueTolerance;
+
+            /// <summary>
+            /// Проверка того, что вводное значение другой строки
+            /// совпадает с вводным значением этой строки
+            /// </summary>
+            /// <param name="item">Строка, с которой производится сравнение</param>
+            /// <returns>
+            ///  true when another item's input value is less than one step away from this item's input value
             /// </returns>
             private Boolean IsDuplicateInput(ChartTareTableItem item) =>
                 !ReferenceEquals(item, this)
                 && item.inputVal.HasValue
-                && Math.Abs(item.inputVal.Value - this.inputVal.Value) < 0.01;
+                && IsSameInputValue(item.inputVal.Value, this.inputVal.Value);
         }
 
         protected partial class ChartBindingList : BindingList<ChartTareTableItem>
